When the accessor is set up for the snapshot type and the second filter cannot be created, the render filter made just before it is never released, because the caller gets an exception and no object to dispose. Likewise, a snapshot filter that fails while being released leaves the render filter behind. These filters hold pipeline resources, so a partial failure must not strand them. Whatever was created should be released downstream first, in every case, and only once even if Dispose is called again. The spectra handed out, the stream type tag and the unsupported-type error stay as they are.

The constructor picks one of two ways to obtain the spectrum. For the snapshot type it creates a stream render filter and then a snapshot filter on that filter's output; for the quantification type it creates a single wrapped filter. The results land in three nullable fields, and the rest of the class works out which type was chosen by looking at which field is null. That is adequate when everything succeeds, but it gives the class no notion of a chain that is only partly built or partly released.

The construction gap is the more serious one. CreateStreamRenderFilter returns first, and then both reading its Output and calling CreateSnapshotFilter can throw. If either does, the exception leaves the constructor with streamRenderFilter already assigned, yet nobody ever receives the accessor. DataAccessorFactory simply returns the result of the constructor call, so it has no reference on which it could call Dispose. The render filter then stays alive until something else cleans it up, if anything does.

The release gap has the same shape. Dispose calls snapshotFilter?.Dispose() and then streamRenderFilter?.Dispose() as plain consecutive statements. An exception from the first skips the second. A caller could in theory call Dispose again, but that would start with the same failing filter, so the render filter is not reached that way either unless the second attempt happens to succeed.

I want one mechanism covering both, so I let the constructor record what it has built. A stack called filterReleases holds one release action per filter, pushed in creation order, and a delegate called readSpectrum holds the way to read from the finished chain. A stack fits because the filter created last sits furthest downstream and has to go first, which is the order the present Dispose spells out by hand. The null-based selection in NotifyAcquisitionFinished then disappears, since the branch that builds a chain also supplies its reader.

The smaller alternative is to keep the fields, wrap the snapshot creation in a try, and nest a try/finally in Dispose. That would cure the two leaks, but the selection by null would remain, and each further accessor type would need another nullable field, another arm in the read and another line in Dispose. Separate private classes per chain would also work, but for two short branches they bring more ceremony than the problem deserves. I store actions and not IDisposable references because the present code only establishes that each object has a Dispose method that can be called; I do not want to rely on what the filter types or the generic wrapper implement.

In the snapshot branch the render filter's release is pushed as soon as the filter exists, before its Output is read. The catch block calls Dispose, which drains whatever is on the stack, and then rethrows with a bare throw so that the caller sees the original exception. If releasing the render filter itself throws at that point, that exception replaces the creation failure; I accept this, because swallowing a failed release would hide a different problem. The quantification branch needs no catch, as a failed creation there leaves nothing behind. The default branch still throws the same NotSupportedException before any filter exists.

Dispose returns when the stack is empty; otherwise it pops one action, runs it, and calls itself from a finally block. Popping before running means a failing release is not retried, and the finally means the remaining filters still get their turn. The recursion is at most as deep as the chain, so two filters at the most. If both releases throw, the caller sees the later exception, where today the second release is not even attempted. A second Dispose call now does nothing, whereas today it forwards to the filters again.

Take the snapshot type with a factory whose CreateSnapshotFilter throws an InvalidOperationException. Under the present lines the caller gets that exception and the render filter has been disposed zero times. Under the new lines the caller gets the same exception and the render filter has been disposed once. Now take a fully built snapshot accessor whose snapshot filter throws on release: today the render filter is again disposed zero times, and afterwards it is disposed once while the snapshot filter's exception still reaches the caller.

Reading does not change for a working chain. Both delegates call GetSpectrum and then GetSpectrumMetadata on the same objects as before, at the moment NotifyAcquisitionFinished runs and not at construction, and they pass the same edsStreamType. The spectrum is still read when nobody subscribes. One subtle point is that the null checks in Dispose go away, so a factory that returned null for a filter would now fail on release. The factory probably never does that, and such an accessor could not deliver a spectrum today either, but test doubles should be checked for it.

Tests should pin the failure in CreateSnapshotFilter, asserting both the propagated exception and the single release of the render filter. They should also cover a throwing snapshot release, the downstream-first order on a normal Dispose, and a repeated Dispose that reaches no filter twice. For each accessor type, one notification should raise OnDataReceived once with the spectrum from the right filter and the given stream type. If the concrete filters turn out to be hard to substitute, the throwing factory case is the one I would insist on.

@@ -2,9 +2,11 @@
  * Builds one of two filter chains on the pipeline source, chosen by the accessor type in the
  * constructor. When NotifyAcquisitionFinished is called, it reads the spectrum and its metadata
  * from whichever chain exists and raises OnDataReceived once with an EdsSpectrumAccess tagged with
- * the stream type. Dispose releases only the filters that were created.
+ * the stream type. Dispose releases only the filters that were created, the most downstream first.
+ * If a chain cannot be completed, the constructor releases the part already built before it throws.
  */
 using System;
+using System.Collections.Generic;
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.Spectroscopy.DataAccess.Structures;
 using BrimeTor.Libraries.Spectroscopy.Pipeline;
@@ -26,14 +28,14 @@
         /// </summary>
         private readonly EdsStreamType edsStreamType;
         /// <summary>
-        /// Set only for the SnapshotFilter type, together with snapshotFilter; otherwise null.
+        /// Reads the spectrum and its metadata from the filter chain that the constructor built.
         /// </summary>
-        private readonly StreamRenderFilter streamRenderFilter;
-        private readonly SnapshotFilter snapshotFilter;
+        private readonly Func<EdsSpectrumAccess> readSpectrum;
         /// <summary>
-        /// Set only for the quantification type; its wrapper releases the filter when disposed.
+        /// One release per created filter, pushed in creation order, so that the most downstream
+        /// filter is always on top.
         /// </summary>
-        private readonly IDisposable<EdxSpectrumQuantificationFilter> quantificationFilter;
+        private readonly Stack<Action> filterReleases = new Stack<Action>();
 
         /// <summary>
         /// Constructor EdsSpectrumAccessor.
@@ -46,18 +48,34 @@
         {
             this.edsStreamType = edsStreamType;
 
-            // Exactly one branch assigns filters, so after construction either snapshotFilter or
-            // quantificationFilter is non-null, and never both.
+            // Each branch registers the release of every filter it creates and supplies the reader
+            // for its chain.
             switch (edsSpectrumAccessorType)
             {
                 case EdsSpectrumAccessorType.SnapshotFilter:
-                    streamRenderFilter = filterFactory.CreateStreamRenderFilter(pipelineSource);
-                    // The snapshot reads from the render filter's output, so the render filter
-                    // must be created first.
-                    snapshotFilter = filterFactory.CreateSnapshotFilter(streamRenderFilter.Output);
+                    var streamRenderFilter = filterFactory.CreateStreamRenderFilter(pipelineSource);
+                    filterReleases.Push(() => streamRenderFilter.Dispose());
+                    SnapshotFilter snapshotFilter;
+                    try
+                    {
+                        // The snapshot reads from the render filter's output, so the render filter
+                        // must be created first.
+                        snapshotFilter = filterFactory.CreateSnapshotFilter(streamRenderFilter.Output);
+                    }
+                    catch
+                    {
+                        // The caller never gets this object, so nobody else can release the
+                        // render filter.
+                        Dispose();
+                        throw;
+                    }
+                    filterReleases.Push(() => snapshotFilter.Dispose());
+                    readSpectrum = () => new EdsSpectrumAccess(snapshotFilter.GetSpectrum(), snapshotFilter.GetSpectrumMetadata(), edsStreamType);
                     break;
                 case EdsSpectrumAccessorType.EdxSpectrumQuantificationFilter:
-                    quantificationFilter = filterFactory.CreateEdxSpectrumQuantificationFilter(pipelineSource);
+                    var quantificationFilter = filterFactory.CreateEdxSpectrumQuantificationFilter(pipelineSource);
+                    filterReleases.Push(() => quantificationFilter.Dispose());
+                    readSpectrum = () => new EdsSpectrumAccess(quantificationFilter.Instance.GetSpectrum(), quantificationFilter.Instance.GetSpectrumMetadata(), edsStreamType);
                     break;
                 default:
                     // Nothing has been created yet when this throws, so there are no filters to
@@ -72,11 +90,7 @@
         /// <inheritdoc/>
         public void NotifyAcquisitionFinished()
         {
-            // A null snapshotFilter means the constructor took the quantification branch, so
-            // quantificationFilter is set here.
-            var edsSpectrumAccess = snapshotFilter != null
-                ? new EdsSpectrumAccess(snapshotFilter.GetSpectrum(), snapshotFilter.GetSpectrumMetadata(), edsStreamType)
-                : new EdsSpectrumAccess(quantificationFilter.Instance.GetSpectrum(), quantificationFilter.Instance.GetSpectrumMetadata(), edsStreamType);
+            var edsSpectrumAccess = readSpectrum();
             // With no subscribers, the spectrum is still read and then dropped.
             OnDataReceived?.Invoke(edsSpectrumAccess);
         }
@@ -84,11 +98,21 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // The snapshot filter, which sits downstream, is disposed before the render filter it
-            // reads from; the null checks skip the chain that was not built.
-            snapshotFilter?.Dispose();
-            streamRenderFilter?.Dispose();
-            quantificationFilter?.Dispose();
+            if (filterReleases.Count == 0)
+            {
+                return;
+            }
+
+            // A filter is released before the one it reads from. Continuing in the finally block
+            // releases the rest of the chain even when one release throws.
+            try
+            {
+                filterReleases.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
     }
 }
